When a report comes out with unexpected margins or does not print at all, nothing records what the preview control did. Page setup margins are converted and truncated silently, the dialog's outcome is lost, and a print run starts or is cancelled without a word. We want trace output covering page setup and the start of each run, with printing behaviour unchanged.

Two moments in this control decide what reaches the paper, and both are silent. ShowSetup multiplies the report setup's margins by 2.5380712 and casts them to int, so the fraction is lost before the dialog even opens, and the dialog's answer is only compared with Cancel and then forgotten. MyView_BeginPrint hands the event to the PrintStart subscribers and says nothing about what kind of run is starting or with which margins. Somebody looking at a badly placed page cannot tell whether the setup, the conversion, the user or the run is responsible.

I want the same quantity, the margins, reported at each step so the messages can be compared. Before the dialog opens, one message gives the setup's four values next to the converted margins. After it closes, a second gives the result and the margins as they then stand. At the start of a run, a third gives the print action, the printer name and the document's default margins. For a setup left margin of 10, the present lines store 25 and leave no record; the new lines still store 25 but report left=10 beside Left=25. A value of 20 gives 50.76, stored as 50, and the message shows that pair too.

The cancelled dialog deserves its own record. The converted margins are written to the page settings before the dialog is shown, and nothing in this method puts the old ones back on Cancel. Tracing the closing state for every answer, not only for accepted ones, makes that visible. To do so I keep the answer in a local and test it against Cancel exactly as now, so the redraw happens in the same cases. Changing what Cancel leaves behind would be a behaviour change, and I leave it alone.

PrintStart passes the PrintEventArgs on typed as EventArgs, so a subscriber can cast them back and set Cancel. Today such a run simply ends. I check the flag after the subscribers return and write a warning if it is set. The starting message comes before they are called, so it survives a subscriber that throws. Including the print action matters because preview runs raise BeginPrint as well; without it, a redraw would look like a real print job. It also means each preview redraw adds a line, which I accept at information level.

I use the framework's Trace class, which needs no settings of our own and formats numbers with the invariant culture. I write its name in full, as this code already does for the printing types. The main report form calls ShowSetup without arguments, and that call is unaffected. A test with a trace listener should pin down the 10 to 25 pair, and that a PrintStart subscriber setting Cancel yields the warning while an ordinary run yields only the starting message. One limit remains: a negative setup margin is rejected when it is assigned, before the opening message, so there the exception itself is the evidence.

@@ -181,8 +181,21 @@
         }
         private void MyView_BeginPrint(object c, System.Drawing.Printing.PrintEventArgs e)
         {
+            // Preview redraws raise this event too, so the action tells them apart from real print jobs.
+            System.Diagnostics.Trace.TraceInformation(
+                "Report run starting: action={0}, printer={1}, default margins {2}",
+                e.PrintAction,
+                myView.PrinterSettings.PrinterName,
+                myView.DefaultPageSettings.Margins);
             // Passes the printer's sender and its PrintEventArgs on unchanged, typed as EventArgs.
             printStart(c, e);
+            // A subscriber can cast the args back and set Cancel, which otherwise leaves no sign.
+            if (e.Cancel)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Report run cancelled at PrintStart: action={0}",
+                    e.PrintAction);
+            }
         }
         private void OnPrintStartDefault(object c, EventArgs e)
         {
@@ -231,9 +244,23 @@
             MySittings.PageSettings.Margins.Left = (int)(myView.MySetup.LeftMargo * 2.5380712f);
             MySittings.PageSettings.Margins.Right = (int)(myView.MySetup.RightMargo * 2.5380712f);
             MySittings.PageSettings.Margins.Top = (int)(myView.MySetup.TopMargo * 2.5380712f);
+            // The setup's own values next to the truncated ones that the dialog opens with.
+            System.Diagnostics.Trace.TraceInformation(
+                "Page setup opening: report setup left={0} right={1} top={2} bottom={3}, page settings {4}",
+                myView.MySetup.LeftMargo,
+                myView.MySetup.RightMargo,
+                myView.MySetup.TopMargo,
+                myView.MySetup.BottomMargo,
+                MySittings.PageSettings.Margins);
+            DialogResult answer = MySittings.ShowDialog(((Control)this).FindForm());
+            // Traced for Cancel as well, because the margins assigned above are not put back.
+            System.Diagnostics.Trace.TraceInformation(
+                "Page setup closed: result={0}, page settings {1}",
+                answer,
+                MySittings.PageSettings.Margins);
             // Any result other than Cancel counts as accepted. The preview is then redrawn with
             // ForPrint cleared so the new page settings appear.
-            if (MySittings.ShowDialog(((Control)this).FindForm()) != DialogResult.Cancel)
+            if (answer != DialogResult.Cancel)
             {
                 myView.ForPrint = false;
                 this.Refresh();
